Every toast disappears on the same fixed schedule. It holds for one second, fades for 0.3 seconds and is then destroyed, whatever the message says. A short "Saved" gets as long as a two-line warning, so longer messages vanish before anyone can read them. The timings, rise speed and background opacity are also fixed numbers buried in the update code, so they cannot be tuned per prefab. Toasts should stay up longer for longer messages, within a sensible minimum and maximum, and these values should be adjustable.

There is a second problem. While the toast fades, the text lags one update behind its background. The text and background should fade together.

Today UpdatePopup adds Time.fixedDeltaTime to DeleteTime on every call and moves the toast up by 40.0f times that step. It then sets TextLabel.alpha from BackgroudnSprite.alpha divided by 0.733f. Once DeleteTime reaches 1.0f it computes t as (DeleteTime - 1.0f) / 0.3f and sets the background to 0.733f - 0.733f * t. When t reaches 1 it zeroes both alphas and destroys the object. Every number that shapes the toast's life is a literal in that method, and nothing looks at what the toast says. Callers create the toast and then assign TextLabel.text, so the message length is known, but the timing never uses it.

I want the hold time to come from the message. I will compute it as a per-character rate times the text length, clamped between a minimum and a maximum. The minimum defaults to 1.0 seconds, so short messages keep today's schedule exactly. The maximum defaults to 3.0 seconds, so a very long message cannot pin a toast on screen. The fade length, rise speed and full background alpha become public fields, defaulting to 0.3, 40 and 0.733. Because they are public on a MonoBehaviour, Unity serializes them. Prefabs that were saved without them will load the defaults, and their behaviour will not change.

The hold time must be worked out when the text is known. The text is written after the component exists, which is probably after InitializePopup has run, so computing it there would usually see an empty or placeholder label. I will compute it lazily on the first UpdatePopup call instead. A private ShowTime starts at -1 and is filled in once. I chose once rather than every call because changing the text mid-fade could otherwise jump the fade back or forward, and a toast's text is not normally rewritten.

The length is plain TextLabel.text.Length, with a null text treated as zero. NGUI markup such as colour tags would count toward the length. That slightly lengthens coloured messages, which errs on the safe side, and it avoids depending on stripping helpers. The clamp uses the larger of the minimum and maximum as its upper bound. A prefab that sets the maximum below the minimum then falls back to the minimum instead of giving a surprising result.

The fade step becomes (DeleteTime - ShowTime) / FadeTime. If FadeTime is zero or negative, t is taken as 1 so the toast ends at once rather than dividing by zero. The t >= 1 case now runs before the background is written: it zeroes both alphas, destroys the object and returns. This drops today's pointless write of a negative alpha that was immediately overwritten.

The text alpha moves after the fade step. Currently it is read before the background changes, so it always shows the previous call's value. With fixedDeltaTime at 0.02, at DeleteTime 1.16 the background becomes 0.733 - 0.733 * 0.533, about 0.342, but the text still shows about 0.533, the value from 1.14. With the assignment after the fade, the text reads 0.342 / 0.733, about 0.467, in the same call. During the hold phase nothing changes: the text still mirrors whatever alpha the appear animation has given the background, scaled so full background alpha means fully opaque text. The division is guarded so a full background alpha of zero cannot produce infinity. Both inline comments that describe the old lag and the old 1.15 example need rewriting to match, and so do the DeleteTime summary and the header comment.

Some examples. "Saved" has 5 characters, giving 0.25 seconds, which clamps up to 1.0. It holds until DeleteTime 1.0 and is destroyed once DeleteTime reaches 1.3, the same as today. A 40-character message gives 2.0 seconds, so it holds twice as long and is destroyed at 2.3. A 100-character message computes 5.0, clamps to 3.0, and is gone at 3.3, where today it would be gone at 1.3.

I am deliberately not switching Time.fixedDeltaTime to Time.deltaTime. The DeleteTime summary documents that unit, and the rise speed and all timings share it. Changing it would alter the feel of every toast, which is a separate question from this change. The BackgroundPanel lookup and the Toast appear type in InitializePopup also stay as they are.

Other code keeps working. PopupManager still writes TextLabel.text, and the code that lists live toasts still reads TextLabel.text. Longer messages simply exist for longer, which is the point of the task. Tests should pin down four things. A short message is destroyed on the old 1.3-second schedule. A message whose length times the rate exceeds the minimum holds proportionally longer. A long message is capped at the maximum plus the fade. During the fade, TextLabel.alpha equals BackgroudnSprite.alpha divided by the background alpha in the same update, for example 0.5 exactly halfway through the fade.

@@ -1,7 +1,9 @@
 /*
  * Runs a toast that appears through PopupBase's Toast animation, drifts upward while it lives,
- * then fades out and destroys itself. InitializePopup wires the tween, panel and background
- * references itself, and UpdatePopup advances one timer that drives both the motion and the fade.
+ * holds for a time that grows with the length of its message (between MinShowTime and
+ * MaxShowTime), then fades out over FadeTime and destroys itself. InitializePopup wires the tween,
+ * panel and background references itself, and UpdatePopup advances one timer that drives both the
+ * motion and the fade.
  */
 using HDDefine;
 using HDPopup;
@@ -12,9 +14,38 @@
 {
     public UILabel TextLabel = null;
     /// <summary>
-    /// Grows by Time.fixedDeltaTime on each UpdatePopup call; 1.0 starts the fade and 1.3 ends it.
+    /// Shortest time the toast stays fully shown before it starts to fade.
+    /// </summary>
+    public float MinShowTime = 1.0f;
+    /// <summary>
+    /// Longest time the toast stays fully shown, however long its message is.
+    /// </summary>
+    public float MaxShowTime = 3.0f;
+    /// <summary>
+    /// Show time added for each character of the message.
+    /// </summary>
+    public float ShowTimePerCharacter = 0.05f;
+    /// <summary>
+    /// Length of the fade once the show time has passed.
+    /// </summary>
+    public float FadeTime = 0.3f;
+    /// <summary>
+    /// Upward drift in local units per unit of DeleteTime.
+    /// </summary>
+    public float RiseSpeed = 40.0f;
+    /// <summary>
+    /// Background alpha at which the text is fully opaque; the fade starts from this value.
+    /// </summary>
+    public float BackgroundAlpha = 0.733f;
+    /// <summary>
+    /// Grows by Time.fixedDeltaTime on each UpdatePopup call; ShowTime starts the fade and
+    /// ShowTime + FadeTime ends it.
     /// </summary>
     private float DeleteTime = 0f;
+    /// <summary>
+    /// Hold time worked out from the message on the first UpdatePopup call; negative until then.
+    /// </summary>
+    private float ShowTime = -1f;
 
     protected override void InitializePopup()
     {
@@ -48,30 +79,49 @@
 
     protected override void UpdatePopup()
     {
+        // The text is usually assigned right after the toast is created, so the hold time is
+        // worked out on the first update rather than in InitializePopup.
+        if (ShowTime < 0f)
+        {
+            ShowTime = CalculateShowTime();
+        }
+
         DeleteTime += Time.fixedDeltaTime;
 
-        transform.localPosition = new UnityEngine.Vector3(transform.localPosition.x, transform.localPosition.y + 40.0f * Time.fixedDeltaTime, transform.localPosition.z);
+        transform.localPosition = new UnityEngine.Vector3(transform.localPosition.x, transform.localPosition.y + RiseSpeed * Time.fixedDeltaTime, transform.localPosition.z);
 
-        // Keeps the text in step with the background: at full background alpha 0.733 the text is
-        // 1, and since it is read before the fade step below, it trails that step by one call.
-        TextLabel.alpha = BackgroudnSprite.alpha / 0.733f;
-
-        if (DeleteTime >= 1.0f)
+        if (DeleteTime >= ShowTime)
         {
-            // At DeleteTime 1.15, t is 0.5, the background drops to 0.3665 and the text follows at
-            // 0.5; once t reaches 1 both are zeroed and the toast is destroyed.
-            float t = ((DeleteTime - 1.0f) / 0.3f);
-
-            BackgroudnSprite.alpha = 0.733f - 0.733f * t;
+            // Halfway through the fade t is 0.5, the background sits at half of BackgroundAlpha and
+            // the text at 0.5; once t reaches 1 both are zeroed and the toast is destroyed.
+            float t = (FadeTime > 0f) ? ((DeleteTime - ShowTime) / FadeTime) : 1.0f;
 
             if (t >= 1.0f)
             {
                 BackgroudnSprite.alpha = 0f;
                 TextLabel.alpha = 0f;
                 Destroy(gameObject);
+                return;
             }
+
+            BackgroudnSprite.alpha = BackgroundAlpha - BackgroundAlpha * t;
         }
 
+        // Keeps the text in step with the background: at full background alpha the text is 1, and
+        // since it is read after the fade step above, both change in the same call.
+        TextLabel.alpha = (BackgroundAlpha > 0f) ? BackgroudnSprite.alpha / BackgroundAlpha : BackgroudnSprite.alpha;
+
+    }
+
+    /// <summary>
+    /// How long the toast stays fully shown: ShowTimePerCharacter for each character of
+    /// TextLabel's text, kept between MinShowTime and MaxShowTime.
+    /// </summary>
+    private float CalculateShowTime()
+    {
+        int length = (TextLabel.text != null) ? TextLabel.text.Length : 0;
+
+        return Mathf.Clamp(length * ShowTimePerCharacter, MinShowTime, Mathf.Max(MinShowTime, MaxShowTime));
     }
 
     protected override void LateUpdatePopup()
